Tilt steering is the only input that is not kept in -1..1. The car reads the raw sideways accelerometer value, so a hard tilt or a jolt steers past maxSteerAngleAllow. It also assumes the device is held flat, has no dead zone, has no sensitivity setting and passes sensor jitter straight to the wheels.

Tilt should stay in the same -1..1 range as the keyboard and the on-screen arrows. The UI should be able to set the current holding angle as neutral and later reset it. Sensitivity, dead zone and smoothing should be settable in the inspector. With default settings, tilts inside -1..1 should steer exactly as they do now.

Each physics step, FixedUpdate picks a steering multiplier from one of three sources. The keyboard comes first. The on-screen arrows come next when the manager is in JOYSTICK mode. Otherwise the car uses tilt, taken straight from Input.acceleration.x. The multiplier is zeroed if the car is already turned past maxCarAngleAllow in the same direction. Then it is multiplied by maxSteerAngleAllow, and the result is written into the y of the wheel angles.

The keyboard axis always lies in -1..1. The arrow ramp in UpdateRightDirection and UpdateLeftDirection is clamped to exactly 1 and -1. The tilt value has no bound, and the comment above the branch says so plainly.

The accelerometer reports gravity plus movement. A quick flick or a bump can push x past 1, and then the steering angle goes past the limit the designer set. The example scene sets maxSteerAngleAllow to 30. A tilt reading of 1.3 gives a rotation of 30 × 1.3 = 39 degrees, although the field's name and its use everywhere else treat 30 as the cap. So the missing clamp is a real bug, not only a comfort issue.

Tilt also has three usability gaps. It assumes a flat device is neutral, but players on a phone usually hold it at some angle. A player who holds it slightly rolled gets a constant pull to one side. Small hand tremors turn straight into wheel movement, because there is no dead zone. Raw accelerometer noise goes straight to the wheels every physics step.

The keyboard path gets smoothing from Input.GetAxis, and the arrows get it from the 0.15-per-step ramp. Tilt gets none.

I want one private method that turns the raw reading into a finished steering value. The tilt branch will call it in place of reading Input.acceleration.x directly. The order of steps is as follows:
- Subtract the stored neutral offset.
- Run a simple low-pass filter with Mathf.Lerp between the new raw value and the last filtered value.
- Multiply by tiltSensitivity.
- Apply the dead zone.
- Rescale the magnitude above the dead zone so it rises from 0 at the edge, rather than jumping to the dead-zone value.
- Cap the magnitude at 1 and restore the sign.

The later clamp against maxCarAngleAllow still runs after this, so the two limits stack as they do for the other sources.

I put the filter before the sensitivity and dead zone on purpose. Sensitivity then scales a steady signal rather than scaling noise. The dead zone also works on the smoothed value, so it does not flicker at its own edge.

I keep the filter state in offset-relative space. CalibrateTilt stores the current Input.acceleration.x as tiltOffset and zeroes the filtered value, because right after calibration the corrected reading is about zero. ResetTiltCalibration sets both back to zero, so a flat device is neutral again.

These two methods are public because a settings screen or a pause menu has to call them by name. That follows the same pattern as the public LeftArrowPressed family that the scene wires to buttons. I do not calibrate in Start. Doing so would quietly change how every existing setup behaves at launch, depending on how the phone happens to be held when the level loads.

The defaults are chosen so that ordinary tilt is untouched: sensitivity 1, dead zone 0, smoothing 0, offset 0.
- With smoothing 0, Mathf.Lerp(raw, filteredTilt, 0) returns raw, so the filter does nothing.
- With a dead zone of 0, a magnitude of exactly 0 returns 0, which matches the raw value.
- Any other magnitude is divided by 1 and capped at 1.

So a reading of 0.5 still gives 0.5 and a rotation of 15 degrees with a 30-degree limit, as before. A reading of 1.3 now gives 1 and a rotation of 30 instead of 39. The only visible change at defaults is the clamp the task asks for.

With a dead zone of 0.1, a reading of 0.05 becomes 0 and the wheels stay straight. A reading of 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5, still 15 degrees, and the steering grows smoothly from the edge of the zone. If a player holds the phone tilted to 0.3 and calibrates, a later reading of 0.3 maps to 0. A reading of 0.8 then maps to 0.5.

Some inspector values are degenerate. A dead zone of 1 or more would divide by zero or make tilt useless. A smoothing of 1 would freeze the filter forever, because Lerp with t = 1 always returns the old value. I clamp both to 0..0.99 when they are read, not with an editor-only validation hook, so values set from scripts at runtime are covered too.

I leave tiltSensitivity unclamped. A negative value simply inverts tilt steering, which is a reasonable option to allow. A very large value just saturates at 1 sooner, because of the final cap.

Mathf.Sign returns 1 for 0, but the dead-zone check returns early before that, so a zero reading never turns into full right lock.

When the car is not controllable, the else branch steers from autoHorizontal and never reads tilt. The filtered value would then keep whatever it last held. When control comes back with smoothing on, the first steps would lean toward that stale tilt. I reset the filtered value to zero in that branch, so the filter starts from neutral when control returns. At smoothing 0 the reset has no effect, because the next read overwrites the filter anyway.

The rest of the input handling stays as it is. The keyboard and arrow paths are untouched, and UpdateControls still does its work only in JOYSTICK mode. The public fields that other code reads, such as speed and maxSpeedAllow, keep their names and values, so the nitrous and engine-sound scripts are unaffected. The new inspector fields are plain public floats with initialisers, so existing scenes that add the component from code pick up the neutral defaults.

The comment above the input priority currently says tilt is not clamped, so I rewrite it to say that tilt is now calibrated and clamped. I also add short comments on each new field explaining its range and its default, because designers will tune them in the inspector.

A test should cover the cases below. Input.acceleration cannot easily be faked in an edit-mode test, so these probably need the reading pulled through a seam or run in play mode.
- The clamp: an out-of-range reading gives exactly maxSteerAngleAllow.
- Default settings pass in-range values through unchanged.
- The dead-zone rescale: 0.55 becomes 0.5 with a dead zone of 0.1.
- Calibration followed by reset restores the flat neutral.
- Smoothing of 0.99 or more does not freeze the steering.

@@ -17,6 +17,18 @@
 	
 	public bool keyboardControl;
 	public UIJoyStick joystick;
+	
+	// Tilt control settings, used when neither the keyboard nor the on-screen arrows steer.
+	// Multiplies the calibrated accelerometer reading before the dead zone and the -1..1 clamp.
+	public float tiltSensitivity = 1f;
+	// Readings at or below this absolute value count as straight ahead. Used in the range 0..0.99.
+	public float tiltDeadZone = 0f;
+	// 0 uses the raw reading every physics step; values towards 1 smooth sensor noise (max 0.99).
+	public float tiltSmoothing = 0f;
+	
+	// Neutral accelerometer x taken by CalibrateTilt, and the last smoothed reading relative to it.
+	private float tiltOffset;
+	private float filteredTilt;
 	
 	//Variables añadidas
 	public Vector3 centerMass;
@@ -70,14 +82,14 @@
 					relativeAngle *= -1;
 			
 			float actualMultiplier;
-			// Input priority is keyboard first, then on-screen arrows, then tilt. Tilt is not
-			// clamped to -1..1.
+			// Input priority is keyboard first, then on-screen arrows, then tilt. Tilt is
+			// calibrated, smoothed and clamped to -1..1 like the other sources.
 			if (keyboardControl)
 				actualMultiplier = Input.GetAxis ("Horizontal");
 			else if (Manager.Instance.control == Manager.Control.JOYSTICK)
 				actualMultiplier = this.globalArrowValue;
 			else
-				actualMultiplier = Input.acceleration.x;
+				actualMultiplier = this.ReadTilt();
 			
 			//Corrección del ángulo fuera de los márgenes.
 			if (relativeAngle > maxCarAngleAllow && actualMultiplier > 0)
@@ -91,6 +103,8 @@
 		{
 			// Without control, steering is maxSteerAngleAllow times the integer autoHorizontal.
 			this.rotation = this.maxSteerAngleAllow * this.autoHorizontal;
+			// Forget the smoothed tilt so regaining control starts from neutral.
+			this.filteredTilt = 0;
 		}
 		
 		// Only y is written, so the wheels always get zero x and z angles.
@@ -114,6 +128,18 @@
 	
 	public void RightArrowUnpressed() {
 		this.right = false;
+	}
+	
+	// Takes the current device tilt as the neutral (straight ahead) position for tilt steering.
+	public void CalibrateTilt() {
+		this.tiltOffset = Input.acceleration.x;
+		this.filteredTilt = 0;
+	}
+	
+	// Goes back to treating a flat device as the neutral position.
+	public void ResetTiltCalibration() {
+		this.tiltOffset = 0;
+		this.filteredTilt = 0;
 	}
 
 	//Actualiza los movimientos de las flechas para el modo de control con flechas.
@@ -179,4 +205,23 @@
 		
 		return this.leftArrowValue;
 	}
+	
+	//Calcula el valor de la inclinación calibrado, suavizado y limitado a -1..1.
+	private float ReadTilt() {
+		// Smoothing and dead zone are clamped below 1 so the filter never freezes and the
+		// rescale below never divides by zero.
+		float smoothing = Mathf.Clamp (this.tiltSmoothing, 0f, 0.99f);
+		float raw = Input.acceleration.x - this.tiltOffset;
+		this.filteredTilt = Mathf.Lerp (raw, this.filteredTilt, smoothing);
+		
+		float tilt = this.filteredTilt * this.tiltSensitivity;
+		float deadZone = Mathf.Clamp (this.tiltDeadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs (tilt);
+		if (magnitude <= deadZone)
+			return 0;
+		
+		// Rescale so the value grows from 0 at the edge of the dead zone instead of jumping.
+		magnitude = (magnitude - deadZone) / (1 - deadZone);
+		return Mathf.Min (magnitude, 1f) * Mathf.Sign (tilt);
+	}
 }
